ResponseFrame.Parse works out where the content, CRC and end sequence sit from the size of the array it is given, and never uses the Length field it has just read for that. A good reply followed by further bytes is therefore misread and fails validation, and a reply that is cut short gets fields filled with bytes that belong to others. Parse should follow the frame's own Length field: bytes after the frame are ignored, the choice between ack and response packet follows that length, and a truncated frame never counts as valid. Exact, well-formed frames must parse as they do today.

Parse reads the header, the length, the request number and the state from fixed positions at the front, which is right. For the rest it switches to counting from the back: the content is everything from index 5 up to four bytes before the end of the array, the CRC is the pair at frame.Length - 4 and frame.Length - 3, and the end sequence is whatever the last two bytes are. The length field is decoded and passed on to the packet, but it has no say in where anything lies.

That only works while the array is exactly as long as the frame claims to be. The protocol states the frame's extent in the frame itself, so the array size is a second, unrelated source for the same fact, and when the two disagree the code trusts the wrong one. The mismatch is noticed only later, when IsValid compares the length with the content size, and by then a good frame has already been taken apart in the wrong places.

Take the ack FF 00 07 01 00 A1 B2 0D 0A, with A1 B2 as its CRC, and let FF 00 from the next reply follow it in the same array. That is eleven bytes, so today the content becomes A1 B2, the checksum becomes 0x0D0A and the end sequence becomes FF 00. The caller gets a ResponsePacket instead of an AckPacket, and it is invalid because 7 is not 7 plus 2. Going by the length field, the content is empty, the checksum is 0xA1B2, the end sequence is 0D 0A, and the result is an AckPacket whose validity depends on its real CRC.

The short case is subtler. Drop the last byte of that ack and eight bytes remain. Today the content is empty, the checksum is read from indexes 4 and 5 as 0x00A1, so the state byte doubles as the CRC's high byte, and the end sequence is B2 0D. With a different request number and state the borrowed bytes could even happen to match, since the length of 7 agrees with empty content. Read by length, the checksum is 0xA1B2 and the end sequence is the single byte 0D, which can never equal the two-byte terminator.

So I derive one content length from the length field, never below zero, and place the CRC and the end sequence right behind it. Skip and Take already stop quietly at the end of the array, so content and end sequence need no special handling. Only the CRC is indexed directly, and it needs a bound: if both of its bytes are not there it reads as zero. That cannot let a bad frame through, because the end sequence is then empty.

I considered throwing when the array and the length disagree, or trimming the array before calling Parse. Throwing goes against the documented contract that Parse checks nothing and leaves judgement to IsValid. Trimming would leave the method wrong for the next caller. The parsing service already holds the length against MinimumLength and MaximumLength and probably cuts exact frames, so it should see no difference; that is worth confirming.

The visible differences are confined to arrays whose size does not match their length field or whose length field is below 7. Their packets may carry other content, another checksum and a shorter end sequence, and may switch between AckPacket and ResponsePacket. A length below 7 now always yields an AckPacket, still invalid because its length is not 7. The comment promising an ack for nine bytes has to change, as that is no longer the rule. The terminator also deserves a single definition, since Parse now needs its size and IsValid its value.

Tests should pin an exact ack and an exact response with content, each unchanged in type, fields and validity. Then the same two with trailing bytes, which should give identical packets. Finally, a frame with content cut at every size from five bytes up to one short of complete should parse without an exception and always report itself invalid.

@@ -30,19 +30,44 @@
         public const int MaximumLength = 1024;
 
         /// <summary>
-        /// Reads a whole frame, end sequence included. Nothing is checked here; the packet's
-        /// IsValid does that.
+        /// Position of the first content byte, after header, length, request number and state.
         /// </summary>
-        /// <returns>An <see cref="AckPacket"/> for a frame of 9 bytes, otherwise a <see cref="ResponsePacket"/>.</returns>
+        private const int ContentOffset = 5;
+
+        /// <summary>
+        /// Number of CRC bytes.
+        /// </summary>
+        private const int ChecksumSize = 2;
+
+        /// <summary>
+        /// Closes every reply; the length field does not count it.
+        /// </summary>
+        private static readonly byte[] EndSequence = { 0x0d, 0x0a };
+
+        /// <summary>
+        /// Reads the frame at the start of the given bytes, end sequence included. The length field
+        /// tells where the content ends; bytes after the frame are ignored. Nothing is checked here;
+        /// the packet's IsValid does that, and it refuses a frame that is cut short.
+        /// </summary>
+        /// <returns>An <see cref="AckPacket"/> for a frame without content, otherwise a <see cref="ResponsePacket"/>.</returns>
         public static IResponsePacket Parse(byte[] frame)
         {
             var header = frame[0];
             var length = (ushort)((frame[1] << 8) | frame[2]);
             var requestNumber = frame[3];
             var state = (RequestSuccess)frame[4];
-            var content = frame.Skip(5).Take(frame.Length - 9).ToArray();
-            var checksum = (ushort)((frame[frame.Length - 4] << 8) | frame[frame.Length - 3]);
-            var endSequence = frame.Skip(frame.Length - 2).ToArray();
+
+            // The length field places the content and all that follows it, not the size of the array.
+            var contentLength = length > MinimumLength ? length - MinimumLength : 0;
+            var checksumOffset = ContentOffset + contentLength;
+            var endOffset = checksumOffset + ChecksumSize;
+
+            var content = frame.Skip(ContentOffset).Take(contentLength).ToArray();
+            // A CRC that is cut off reads as zero; the end sequence is then missing as well.
+            var checksum = frame.Length >= endOffset
+                ? (ushort)((frame[checksumOffset] << 8) | frame[checksumOffset + 1])
+                : (ushort)0;
+            var endSequence = frame.Skip(endOffset).Take(EndSequence.Length).ToArray();
 
             if (content.Length == 0)
             {
@@ -64,7 +89,7 @@
                 && length == MinimumLength + content.Length
                 && checksum == ComputeChecksum(header, length, requestNumber, state, content)
                 && endSequence != null
-                && endSequence.SequenceEqual(new byte[] { 0x0d, 0x0a });
+                && endSequence.SequenceEqual(EndSequence);
         }
     }
 }
